When the peptide step fails or gives odd results, the application leaves no record of what was run. The user sees a message built from the exit code, and the caller gets true or false. Support staff cannot tell which executable and parameters were used, whether the raw folder was treated as Sonar data, how long the run took, or which exit code came back.

Please have each run leave this information in the standard .NET trace output, with failures recorded as errors. Parameters, return values and the user-facing error message must stay as they are.

Run builds a parameter string, hands it to the runner with the executable, the working directory and FormatErrorMessage, and returns the result directly. Nothing is kept along the way. The exit code exists only as the argument to FormatErrorMessage, where it goes into a user-facing text, so once that text is dismissed the number is gone. The parameter string is a local that nobody else sees.

Two pieces of the parameters deserve to be on record. The first is the Sonar decision: ContainsSonarData silently decides whether -calcDriftSlope 0 is appended, and a wrong answer there would change the output without any failure. The second is the numbers, because they are formatted with CurrentCulture. On an English machine the fraction is written as 0.1428, while on a German one it becomes 0,1428. I leave that formatting alone, since changing what the tool receives is a separate decision, but tracing the exact string makes such a difference visible at once.

For the output I use System.Diagnostics.Trace. The alternative is to inject a logger, but a factory constructs this class with just the processing folder and the process runner, and a new constructor argument would ripple outwards for little gain. Trace needs no wiring in this class, and the host can decide which listeners receive it. The levels matter too: start, Sonar decision and success are information, and a failed run is an error, so a listener can filter on severity.

The exit code is the awkward part, because RunProcess only returns success or failure. Tracing inside FormatErrorMessage would work, but that method knows neither the track file nor the duration, and a formatter with a side effect is a poor surprise. Instead I pass a small lambda that remembers the code and then returns FormatErrorMessage(exitCode), so the runner still gets the same text. After the call, Run has the result, the remembered code and the elapsed time together and can write one outcome line.

The remembered code has to be nullable. The runner may well return false without asking for a message, for instance if the process never starts, and printing 0 in that case would be misleading. So a missing code is traced as "no exit code reported". If RunProcess throws, the exception propagates exactly as it does now and no outcome line is written; the start line has already been traced by then, so a start without an outcome points at that case. I don't add a catch block just for tracing, because whoever handles the exception has the better context.

Take a raw folder C:\data\a.raw without Sonar data and a track file C:\work\a.bin, where the tool exits with 3 after 72 seconds and the runner asks for the message. At present the caller gets the runner's false and the trace holds nothing from this class. With the change the caller still gets false, and the trace holds an information line saying Sonar data was not found in C:\data\a.raw, another with the executable, the working directory and the full parameters, and an error line for C:\work\a.bin with roughly 00:01:12 and "exit code 3". For a Sonar folder that succeeds, the first line says the drift slope option is set to 0, the parameters end in -calcDriftSlope 0, and the last line is an information entry saying the run finished.

BuildParamString is public and static, so anyone calling it directly will also produce the Sonar line. I accept that, because the decision is made there and the line names the folder it concerns. The value it returns is untouched, and ContainsSonarData is still asked only once per call. I also read the executable property once in Run, so the path in the trace belongs to the very object the runner receives.

A test can attach a trace listener and use a fake runner. It should pin that a fake which invokes the callback with 3 and returns false yields an error entry containing that code, that a false without the callback yields the "no exit code reported" wording, and that a true yields no error entry. It should also check that the callback's return value equals the existing message text and that Run returns what the runner returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Nonlinear.Rothbury.Core;
@@ -31,12 +32,34 @@
             sb.AppendFormat(CultureInfo.CurrentCulture, "-inputFileName \"{0}\" -outputDirName \"{1}\" -WriteBinary 1 -WriteXML 0 -clusMzFwhmFraction \"{2}\" -amrtMzFwhmFraction \"{3}\" -amrtChFWHMFraction \"{4}\" ", apexOutput.FullName, workingDirectory.FullName, 0.1428, 0.2190, 0.25);
             // Only SONAR data adds the -calcDriftSlope 0 option; all other runs leave the option
             // at the tool's own setting.
-            if (TypesInfHandling.ContainsSonarData(rawFolder))
+            bool containsSonarData = TypesInfHandling.ContainsSonarData(rawFolder);
+            Trace.TraceInformation(
+                "Peptide step: Sonar data {0} in \"{1}\", drift slope option {2}",
+                containsSonarData ? "found" : "not found",
+                rawFolder.FullName,
+                containsSonarData ? "set to 0" : "left at the tool's own setting");
+            if (containsSonarData)
             {
                 sb.Append(" -calcDriftSlope 0");
             }
 
             return sb.ToString();
+        }
+
+        private static void TraceOutcome(IFileInfo apexOutput, bool succeeded, int? exitCode, TimeSpan elapsed)
+        {
+            if (succeeded)
+            {
+                Trace.TraceInformation("Peptide step: finished \"{0}\" after {1}", apexOutput.FullName, elapsed);
+                return;
+            }
+
+            // A run can fail without an error message being requested for an exit code, so a missing
+            // code is stated as such rather than shown as 0.
+            string reason = exitCode.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "exit code {0}", exitCode.Value)
+                : "no exit code reported";
+            Trace.TraceError("Peptide step: failed on \"{0}\" after {1}, {2}", apexOutput.FullName, elapsed, reason);
         }
 
         private static String FormatErrorMessage(int exitCode)
@@ -59,8 +82,26 @@
         public bool Run(IDirectoryInfo rawFolder, IFileInfo apexOutput, IDirectoryInfo workingDirectory)
         {
             var paramsString = BuildParamString(rawFolder, apexOutput, workingDirectory);
-            // FormatErrorMessage turns a nonzero exit code into the user-facing error message.
-            return Runner.RunProcess(paramsString, Peptide3DExecutable, workingDirectory, FormatErrorMessage);
+            var executable = Peptide3DExecutable;
+            int? reportedExitCode = null;
+
+            Trace.TraceInformation(
+                "Peptide step: starting \"{0}\" in \"{1}\" with parameters {2}",
+                executable.FullName,
+                workingDirectory.FullName,
+                paramsString);
+            var stopwatch = Stopwatch.StartNew();
+
+            // FormatErrorMessage turns a nonzero exit code into the user-facing error message; the code
+            // is remembered on the way so that it can be traced with the outcome.
+            bool succeeded = Runner.RunProcess(paramsString, executable, workingDirectory, exitCode =>
+            {
+                reportedExitCode = exitCode;
+                return FormatErrorMessage(exitCode);
+            });
+
+            TraceOutcome(apexOutput, succeeded, reportedExitCode, stopwatch.Elapsed);
+            return succeeded;
         }
 
         public void SetProcessMonitor(Action<IProcessFacade> monitorFn, TimeSpan monitorFrequency)
